Three ways for a projectile to end (a plain destroy, turning into a pickup, leaving a mesh visual) each carry their own copy of the clean-up that frees the objects meant to outlive it and then destroys it. The pickup and visual cases also each repeat the sum that pulls the projectile back from the hit point. A change to either rule has to be made in every copy, and a missed one makes projectiles behave differently by outcome. Keep each rule in one place, with positions, effects, ordering and results in play exactly as they are now.

The projectile can end in three methods: DestroyMissile, SpawnPickup and SpawnVisual. SpawnPickup and SpawnVisual both finish with the same block: if prefabSettings is not null, every entry in dontDestroyOnProjectileDestroy has its parent set to null, then isDestroyed becomes true and Destroy(gameObject) is called. DestroyMissile plays settings.onDestroyVisualEffect and then goes into the same loop. The order matters, because children still attached when Unity destroys the object go with it.

The second repetition is smaller. When settings.enableSpawnFallback is on, SpawnPickup and SpawnVisual both set transform.position to the hit position plus the normalized direction from the current position to lastPosition, times settings.spawnFallbackOffset. The expressions are identical to the letter; only the brace style and a stray blank line differ. Nothing in the code tells a reader that the copies are meant to agree, so a change to one of them would quietly make pickups and visuals land in different spots.

I want one method per rule. TearDownProjectile takes the clean-up, and ApplySpawnFallback takes the pull-back, including the check of the setting. All three endings call the first, and the two spawning methods call the second. The loop that sits in DestroyMissile today can serve as the body of TearDownProjectile as it stands, so that ending simply plays its effect and then hands over.

The tempting shortcut is to have SpawnPickup and SpawnVisual call DestroyMissile. That is wrong, because DestroyMissile plays onDestroyVisualEffect, and neither spawning method plays it now. An arrow that sticks in a wall would suddenly also show its destroy effect. A boolean parameter to suppress the effect would work, but it makes each call site harder to read than a separate method whose comment says that it plays nothing.

I also consider folding SpawnPickup and SpawnVisual into one method, and decide against it. SpawnVisual resets localScale to one before parenting and copies the resulting scale onto its instance, while SpawnPickup goes through BaseItem.SpawnPickupItem and then looks up a map cell. What they share is the fallback in the middle and the clean-up at the end, so those are the parts worth pulling out. Both are live outcomes: the bow and throwing items turn on pickup spawning and mesh visuals for the same projectile.

A worked case for the fallback: the hit point is (0,0,10), the projectile stands at (0,0,10.5), lastPosition is (0,0,8) and the offset is 0.2. The difference is (0,0,-2.5), which normalizes to (0,0,-1), so the present lines put the projectile at (0,0,9.8) in both methods. With the shared method the inputs and the expression are the same, so the result is (0,0,9.8) again. With enableSpawnFallback off, the present lines skip the assignment and the projectile stays at (0,0,10.5); the new early return does the same.

For the clean-up, take a prefab with two objects in dontDestroyOnProjectileDestroy. Today a mesh visual outcome sets both parents to null, sets the flag and destroys the projectile, and the shared method does those steps in that order. If prefabSettings is null, the loop is skipped and the flag and the destroy still happen. A missing entry in the collection would make the loop throw before the flag is set, both now and afterwards; I leave that alone because this work is meant to change no behaviour.

Call order around the shared methods needs care. The fallback has to run after the projectile is parented, and in SpawnVisual after the scale reset, but before the pickup or instance copies transform.position. I keep each call exactly where its block sits now. It writes the world position, so the new parent does not alter the target. The clean-up stays the last statement of each method, after SpawnPickup has dealt with the scene move and after SpawnVisual has set the instance's 30 second timeOut.

I do not put an isDestroyed guard in TearDownProjectile. DestroyMissile has its early return ahead of the effect, and it has to stay there, since a guard further down would let the effect play twice. The spawning methods have no such check at their ends today, and adding one would be a new rule rather than a shared one. Both new methods are private, so no caller has anything to adapt to.

A test should pin down what the copies agree on. For each of the three endings, an object listed in dontDestroyOnProjectileDestroy should have no parent and still exist a frame later, while the projectile is gone. For pickup and visual, the spawned object should sit at (0,0,9.8) for the numbers above, and at the projectile's own position with the fallback off. It should also check that onDestroyVisualEffect plays for a plain destroy and not from either spawning method. That last check is the one that would catch someone later merging the clean-up back into DestroyMissile.

@@ -280,6 +280,15 @@
 
 			settings.onDestroyVisualEffect.PlayEffect(transform.position, null); 
 
+			TearDownProjectile();
+		}
+
+		/// <summary>
+		/// Shared end of every outcome: detaches the objects that must outlive the projectile, then
+		/// flags and destroys it. Plays no effect; only DestroyMissile does that, beforehand.
+		/// </summary>
+		private void TearDownProjectile()
+		{
 			if (prefabSettings != null)
 			{
 				foreach (var obj in prefabSettings.dontDestroyOnProjectileDestroy)
@@ -502,11 +511,7 @@
 		{
 			this.transform.parent = parent.transform;
 
-			if (settings.enableSpawnFallback)
-			{
-				transform.position = position + (lastPosition - transform.position).normalized * settings.spawnFallbackOffset;
-				
-			}
+			ApplySpawnFallback(position);
 			var pickup = BaseItem.SpawnPickupItem(pickupToSpawn, parent, physics);
 			pickup.transform.position = this.transform.position;
 			pickup.transform.rotation = transform.rotation;
@@ -519,16 +524,19 @@
 					UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(pickup.gameObject, UnityEngine.SceneManagement.SceneManager.GetSceneByName("cell_" + cell.id));
 				}
 			}
-			if (prefabSettings != null)
-			{
-				foreach (var obj in prefabSettings.dontDestroyOnProjectileDestroy)
-				{
-					obj.transform.SetParent(null);
-				}
-			}
-
-			isDestroyed = true;
-			Destroy(gameObject);
+
+			TearDownProjectile();
+		}
+
+		/// <summary>
+		/// Moves the projectile to the hit point, pulled back towards lastPosition by
+		/// spawnFallbackOffset. Leaves it where it is when enableSpawnFallback is off.
+		/// </summary>
+		private void ApplySpawnFallback(Vector3 hitPosition)
+		{
+			if (!settings.enableSpawnFallback) return;
+
+			transform.position = hitPosition + (lastPosition - transform.position).normalized * settings.spawnFallbackOffset;
 		}
 
 		private void SpawnVisual(Transform attach, Vector3 position) {
@@ -537,9 +545,7 @@
 			transform.localScale = Vector3.one;
 			this.transform.parent = attach;
 
-			if (settings.enableSpawnFallback) {
-				transform.position = position + (lastPosition - transform.position).normalized * settings.spawnFallbackOffset;
-			}
+			ApplySpawnFallback(position);
 
 			var inst = Instantiate(meshVisualToSpawn, attach);
 			inst.transform.position = transform.position;
@@ -547,17 +553,7 @@
 			inst.transform.localScale = transform.localScale;
 			inst.AddComponent<TimedObjectDestructorv2>().timeOut = 30;
 
-
-			if (prefabSettings != null)
-			{
-				foreach (var obj in prefabSettings.dontDestroyOnProjectileDestroy)
-				{
-					obj.transform.SetParent(null);
-				}
-			}
-
-			isDestroyed = true;
-			Destroy(gameObject);
+			TearDownProjectile();
 		}
 
 		/// <summary>
